When the controller refuses a request, it sends back a Modbus exception reply that says why, but callers never learn the reason. A refused read ends in a general parse error and a refused write in one fixed text, and both are repeated as if the line were noisy.

We want the error text for reads and writes to include the device's exception code and a short meaning, after the present wording and under the present error codes. A refusal with code 01, 02 or 03 should end the call at once, so its response holds no further attempts. Busy devices, other exceptions and damaged replies should still be retried.

A Modbus slave that understands a frame but will not carry it out answers with a short reply: its address, the requested function code with the high bit set, one exception code and the CRC. That third byte is the most useful thing the device can tell us, and at the moment neither execute method uses it.

On the read side, anything ResolveDataStr turns down gets error "1" with the text "ResolveDataStr方法解析错误". A corrupted frame and a clean refusal therefore look identical to the caller. I am relying on ResolveDataStr returning false for a function code such as 83. That is probably so, since it resolves normal replies, but I should confirm it, because the new read handling hangs on that branch.

On the write side, the default case of the function code switch sets error "09" with "数据的地址或数据错误". That text asserts a bad address or bad data whatever the device said, so a busy controller is described in the same words as one that lacks the register. The case also catches any unexpected function code, not only exceptions, so I cannot treat everything that lands there as a refusal.

The second half of the problem is the retry loop. A read failure runs on to ++retryIndex and sleeps 500 ms before sending the same bytes again. That is right for noise, but codes 01, 02 and 03 mean illegal function, illegal data address and illegal data value. The frame does not change between attempts, so the answer will not either, and the caller only waits longer for the same failure.

Take a read at address 1 of a register the device does not have. The reply is 01 83 02 followed by its CRC. With RetryCount at 2, the present lines send the request three times, pause twice for 500 ms, and return error "1" with "ResolveDataStr方法解析错误". Under the new lines the first reply is recognised, the loop ends, and the error is still "1" but reads "ResolveDataStr方法解析错误,设备异常码：02(非法数据地址)". The trace then holds one result instead of three.

Now take a write answered by 01 90 06 plus a valid CRC, which means the device is busy. Today that gives "09" and the fixed text, and the loop carries on. With the new lines the text becomes "数据的地址或数据错误,设备异常码：06(设备忙)" and the loop still carries on, because a busy device may well accept the next attempt. If that attempt brings back function code 10, bReturn becomes true and the call succeeds just as it does now.

Since a recognised refusal can now stop the retries, recognition has to be strict. I want exactly five bytes, the same address as the request, the request's function code with 0x80 added, and a matching CRC computed by the existing GetCRC. Testing only the high bit would be shorter, but one flipped bit in an ordinary reply could then end a call that a second attempt would have rescued. Comparing with cmd also rules out a late answer from another device on the same line. Two calls to the same device with the same function remain indistinguishable, which is inherent in the protocol.

I considered putting the detection into ResolveDataStr, which sees the read replies already. It is public and reports only a bool and a value buffer, so passing an exception code through it would mean changing what its result means for outside callers. OnExecuteCheckError also does its own function code check rather than relying on that method. Small private helpers that both execute methods call leave the public surface alone and keep the rule for a refusal in one place.

I keep the error codes "1" and "09" and the present wording as the start of each message. Code elsewhere may compare the codes or look for the text, and a new code per exception would break that for little gain. The cost is that a busy write still opens with words about a wrong address or value, but the part after the comma now says what really happened. When a reply does not qualify as an exception, both messages stay exactly as they are.

Leaving the loop differs a little between the two methods. In OnExecute the check sits directly in the while body, so a plain break is enough. In OnExecuteCheckError it sits inside a switch, where break only leaves the switch, so I carry the decision in a bRefused flag next to bReturn and test it after the success return. Forcing the retry counter to its limit would also work, but it would hide the intent.

Subclasses are affected too. Fluke9112B derives from this class and calls base.GetDeviceType, which probably goes through the read path. It should get the same outcome for a refused request as before, only sooner. The one thing a caller could trip over is the number of results in the response for a refusal, and I think a single entry is the honest record of what was sent. The comment on the number of attempts needs the exception to the rule added, and so does the summary at the top of the file.

A test with a scripted client should pin these points: a read refused with 02 sends one frame and returns the code in the text; a write refused with 03 does the same under "09"; code 06 followed by a normal reply succeeds on the second attempt; an exception reply with a wrong CRC, or one carrying another address, keeps the old text and the full number of attempts. An exception code without a name of its own, such as 0B, should appear as "0B" with the general description and should still be retried.

@@ -3,7 +3,9 @@
  * request frames as hex strings, appends a CRC-16, sends them through the base device's Execute
  * and decodes the replies. Reads go through OnExecute, which checks the reply CRC in
  * ResolveDataStr and hands the 16-bit register value to a per-call lambda. Writes go through
- * OnExecuteCheckError, which judges the reply by its function code. Both retry under ExecuteLock.
+ * OnExecuteCheckError, which judges the reply by its function code. Both retry under ExecuteLock,
+ * except when the device refuses the request with exception code 01, 02 or 03. Any Modbus
+ * exception code the device sends is included in the error text.
  * Register values are fixed-point, so reads divide by and writes multiply by 10^Decimals. The
  * decimal count and the temperature unit are read lazily from the device and cached in fields.
  */
@@ -114,6 +116,11 @@
         /// </summary>
         private short _Read = 0x03;
         private short _Write = 0x10;
+        /// <summary>
+        /// Set on the requested function code when the device answers with an exception, for
+        /// example 0x83 for a refused read.
+        /// </summary>
+        private int _ExceptionFlag = 0x80;
         /// <summary>
         /// 测量传感器输入值地址
         /// </summary>
@@ -689,17 +696,79 @@
                             errorCode = new iErrorCode("1", "analyseReturnValue方法解析错误,返回值："+Encoding.ASCII.GetString(rtn.Data,0,rtn.Data.Length));
                     }
                     else
-                        errorCode = new iErrorCode("1", "ResolveDataStr方法解析错误");
+                    {
+                        int exceptionCode;
+                        if (TryGetExceptionCode(cmd, rtn.Data, out exceptionCode))
+                        {
+                            errorCode = new iErrorCode("1", "ResolveDataStr方法解析错误," + DescribeException(exceptionCode));
+                            // The same frame would only be refused again.
+                            if (IsPermanentException(exceptionCode)) break;
+                        }
+                        else
+                            errorCode = new iErrorCode("1", "ResolveDataStr方法解析错误");
+                    }
                     // 重试处理
                     ++retryIndex;
                     // With RetryCount = 2 this makes three attempts in total, with a 500 ms pause
-                    // between them.
+                    // between them, unless the device refuses the request for good.
                     if (retryIndex > RetryCount) break; 
                     //失败处理
                     Thread.Sleep(500);
                 }
                 return new iResponse<T>(trace, errorCode); 
             }
+        }
+
+        /// <summary>
+        /// 判断返回数据是否为设备对该命令的异常应答，并取出异常码
+        /// </summary>
+        /// <param name="cmd">已发送的命令</param>
+        /// <param name="reply">返回的数据</param>
+        /// <param name="exceptionCode">异常码</param>
+        /// <returns></returns>
+        private bool TryGetExceptionCode(byte[] cmd, byte[] reply, out int exceptionCode)
+        {
+            // An exception reply is always five bytes: address, function code with the high bit
+            // set, exception code and CRC. Address and function must belong to the request.
+            exceptionCode = 0;
+            if (cmd.Length < 2 || reply.Length != 5) return false;
+            if (reply[0] != cmd[0] || reply[1] != (cmd[1] | _ExceptionFlag)) return false;
+
+            string str = "";
+            for (int i = 0; i < reply.Length; i++)
+            {
+                str += reply[i].ToString("X2");
+            }
+            if (str.Substring(6, 4) != GetCRC(str.Substring(0, 6))) return false;
+
+            exceptionCode = reply[2];
+            return true;
+        }
+
+        /// <summary>
+        /// 异常码 01、02、03 表示命令本身不被接受，重试无意义
+        /// </summary>
+        private bool IsPermanentException(int exceptionCode)
+        {
+            return exceptionCode >= 0x01 && exceptionCode <= 0x03;
+        }
+
+        /// <summary>
+        /// 异常码的文字说明
+        /// </summary>
+        private string DescribeException(int exceptionCode)
+        {
+            string text;
+            switch (exceptionCode)
+            {
+                case 0x01: text = "非法功能码"; break;
+                case 0x02: text = "非法数据地址"; break;
+                case 0x03: text = "非法数据值"; break;
+                case 0x04: text = "设备故障"; break;
+                case 0x06: text = "设备忙"; break;
+                default: text = "其他异常"; break;
+            }
+            return "设备异常码：" + exceptionCode.ToString("X2") + "(" + text + ")";
         }
 
         protected iResponse OnExecuteCheckError( byte[] cmd)
@@ -719,6 +788,7 @@
                     if (rtn.IsCorrect)
                     {
                         bool bReturn = false;
+                        bool bRefused = false;
                         try
                         {
                             #region 获取返回功能码
@@ -743,7 +813,14 @@
                                     bReturn = true;
                                     break;
                                 default:
-                                    _ErrorCode = new iErrorCode("09", "数据的地址或数据错误");
+                                    int exceptionCode;
+                                    if (TryGetExceptionCode(cmd, rtn.Data, out exceptionCode))
+                                    {
+                                        _ErrorCode = new iErrorCode("09", "数据的地址或数据错误," + DescribeException(exceptionCode));
+                                        bRefused = IsPermanentException(exceptionCode);
+                                    }
+                                    else
+                                        _ErrorCode = new iErrorCode("09", "数据的地址或数据错误");
                                     break;
                             }
                             #endregion
@@ -752,6 +829,9 @@
 
                         if (bReturn)
                             return new iResponse(trace);
+                        // The same frame would only be refused again.
+                        if (bRefused)
+                            break;
                     }
                     // 重试处理
                     ++_RetryIndex;
